Secrets loaded from external storage lose values that are not stored as strings. In a property value, only a non-empty string or an int is used today. A bool, a long, a double or a decimal is treated as missing. The default then replaces it, and the only trace is a note among the default values. A list or nested map is dropped the same way, with no error. A type discriminator stored as a number is also read as empty. Stored scalar values should be honoured, numbers should be read the same in every culture, and unusable values should be reported instead of silently defaulted.

CopyProperties decides per property whether the stored value is usable. The test reads `resultValue != null && resultValue.Length > 0 || value is int && (resultValue = value.ToString()) != null`. So exactly two shapes get through: a non-empty string, and a boxed int turned into text. Everything else skips the block. That covers null, "", bool, long, double, decimal, enums, lists and dictionaries. It then lands in the default fill when `fillDefaultPropertyFlags[i]` is set, and is ignored when it is not.

The cause is that the value dictionary is not only filled from plain text. Structured stores hand back native scalars: a port as a long, a flag as a bool, a scale as a double. The int branch looks like a partial answer to exactly this, but it stops at one numeric type. Take a bool property stored as `true` with the fill flag set. Today it gets the value from `defaultTarget`, and DefaultValues records the start mark plus `Name = False` (or whatever the default is). The user sees their setting replaced and described as defaulted. A port stored as the long 3389 gets the same treatment: the default port is written, and the message claims nothing was supplied.

The discriminator in ConvertExternalSecret has the same narrow view. A type value that is not a string becomes "". So a discriminator stored as a number reaches `source.Type.Convert` as "" and is recorded as "Type '' was not recognized". Whatever was stored is lost even from the error text.

I want one place that knows which raw values have a text form and what that form is. Both callers should use it. A private static `TryGetValueText` returns a string unchanged. It turns a bool into "true" or "false". It formats any primitive numeric or a decimal through IFormattable with CultureInfo.InvariantCulture. For null and every other type it returns false. Invariant formatting matters for doubles: `ToString()` under a comma-decimal culture gives "1,5". Probably the Convert extension parses numbers the same way it parses the strings the stores write, so the text should look like stored text. I write bools in lower case because that is how they most likely appear when a store keeps them as strings, and those strings already go through Convert today. That Convert accepts them is probably so but still worth checking in a test.

Another option is to skip text entirely and use `Convert.ChangeType` or a type-specific cast into the property type. I reject it. The existing path, `resultValue.Convert(propInfo.PropertyType, false, out value)`, already knows the target types the profiles use, including enums and description-based values. Routing everything through it keeps one set of conversion rules and one wrong-value message. A second conversion path would accept different inputs depending on how the store happened to type the value.

In CopyProperties the condition becomes `TryGetValueText(value, out var resultValue) && resultValue.Length > 0`. A non-empty text form still goes to Convert. Success still sets the property, failure still adds the "has wrong value" message, and `continue` still keeps the default away. Null and "" still fall through to the default fill, so absent keys and blank fields behave as before. What changes is a present, non-null value with no text form. It is now reported through the same wrong-value message, naming the source property and the value's type name, and it is left unset like a failed conversion. It does not quietly take the default. I use the type name rather than `value.ToString()` because for a list that string is a generic type dump, and the type name is shorter and says enough. The ordering relies on the first block always ending in `continue`. So when the second check runs, `value` is still the untouched dictionary entry and Convert's out parameter has not overwritten it.

In ConvertExternalSecret the switch expression goes away. The discriminator is "" when the key is absent or the value has no text form. Otherwise it is the text form. The `A || B` shape keeps `type` definitely assigned: when TryGetValue fails, the if-body assigns "". When the helper fails, its out value is replaced by "". A stored number now reaches `source.Type.Convert` as text such as "1". Whether that resolves to a SecretType depends on that converter, but at minimum the not-recognized message now shows "1" instead of "". The comment above the block described the old non-string rule, so it has to say what happens now. The same holds for the comment inside the loop that spelled out the `&&`/`||` precedence, and for the summary on CopyProperties, which should state which values are accepted.

For the example inputs: the long 3389 for an int-typed port gives "3389" and a converted 3389 in the property, and no DefaultValues entry. Before, it gave the default port plus a default note. The double 1.5 under a comma-decimal culture gives "1.5" where the int-only rule gave nothing at all. An int 1024 gives "1024" in both versions, so existing int data is unaffected, except that negative ints are now formatted invariantly rather than with the culture's sign. A stored list for a string property adds a "has wrong value" entry with its type name and leaves the property at its constructed value. Before, it was filled from `defaultTarget`.

Some edge cases deserve a thought. A boxed enum is IFormattable but not primitive, so it has no text form and is reported. External stores should not produce enum objects, so I accept that. A char is primitive but not IFormattable, so it also falls to the report. float and double keep round-trip text through the invariant culture on current runtimes. The CopyProperties signature and its caller stay the same. The call that passes `appConfigurationRdpSettings` as the default target compiles and behaves as before for string and int data.

Tests should pin down several things. A bool, a long, a double and a decimal each land in the target without a DefaultValues entry, including under a non-invariant current culture. "" and null still produce the default note. A list produces exactly one WrongValues entry and no default. A numeric discriminator appears in the not-recognized message as its digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using AutoMapper;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -24,17 +25,10 @@
         {
             var mapper = Mvx.IoCProvider.GetSingleton<IMapper>();
             string? type;
-            // A missing or non-string type value becomes "", so Convert and the message always get
-            // a non-null string.
-            if (source.PropertyValues.TryGetValue(nameof(source.LoameTypeString), out var propValue))
-            {
-                type = propValue switch
-                {
-                    string t => t,
-                    _ => ""
-                };
-            }
-            else
+            // A string, number or bool type value is passed on as its text; a missing value or one
+            // without a text form becomes "", so Convert and the message always get a non-null string.
+            if (!source.PropertyValues.TryGetValue(nameof(source.LoameTypeString), out var propValue)
+                || !TryGetValueText(propValue, out type))
             {
                 type = "";
             }
@@ -54,7 +48,9 @@
 
         /// <summary>
         /// The arrays are parallel and read up to propertyInfos.Length. defaultTarget must be
-        /// readable through these PropertyInfos.
+        /// readable through these PropertyInfos. Strings, numbers and bools are converted; absent
+        /// keys, null and "" take the default when the flag is set; any other value is reported in
+        /// WrongValues and left unset.
         /// </summary>
         public static void CopyProperties(ExternalSecret source, object target, object defaultTarget,
             PropertyInfo[] propertyInfos, string[] sourceProperties, bool[] fillDefaultPropertyFlags)
@@ -67,11 +63,10 @@
                 var propInfo = propertyInfos[i];
                 if (propertyValues.TryGetValue(propInfo.Name, out object value))
                 {
-                    string? resultValue = value as string;
-                    // && binds tighter than ||, so a non-empty string is used as is and an int
-                    // becomes its text (1024 → "1024"). Null, "" and other types fall through to
-                    // the default fill.
-                    if (resultValue != null && resultValue.Length > 0 || value is int && (resultValue = value.ToString()) != null)
+                    // A non-empty string is used as is and a number or bool becomes its invariant
+                    // text (1024 → "1024", 1.5 → "1.5", true → "true"). Null and "" fall through to
+                    // the default fill; a value of any other type is reported below.
+                    if (TryGetValueText(value, out var resultValue) && resultValue.Length > 0)
                     {
                         if (resultValue.Convert(propInfo.PropertyType, false, out value))
                         {
@@ -84,6 +79,14 @@
                         }
                         // A value that fails conversion is reported and left unset; continue keeps
                         // a default from replacing it.
+                        continue;
+                    }
+                    if (value != null && !TryGetValueText(value, out _))
+                    {
+                        // A list, a nested map or any other value without a text form is reported
+                        // by its type name and left unset, like a value that fails conversion.
+                        source.WrongValues.Add(string.Format(MessageResources.FileWatcher_HandleChangeExternalSecretReturnNull_Property__0__has_wrong_value__1__,
+                            sourceProperties[i], value.GetType().Name));
                         continue;
                     }
                 }
@@ -107,5 +110,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text that Convert parses for a raw stored value. A string is returned as is, a
+        /// bool becomes "true" or "false" and a number is written with the invariant culture, so
+        /// 1024 gives "1024" and 1.5 gives "1.5" in every culture. Null and values of any other
+        /// type give false.
+        /// </summary>
+        private static bool TryGetValueText(object? value, out string text)
+        {
+            switch (value)
+            {
+                case string s:
+                    text = s;
+                    return true;
+                case bool b:
+                    text = b ? "true" : "false";
+                    return true;
+                case IFormattable formattable when value.GetType().IsPrimitive || value is decimal:
+                    text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    text = "";
+                    return false;
+            }
+        }
     }
 }
